The filter tests leave parts of the design functions unchecked. Linear-phase FIR design is only exercised as a low-pass at order 20 and a Kaiser band-stop. High-pass and band-pass are never built, and nothing shows that the taps actually give the constant group delay that "linear phase" promises. The comment on the order-21 refusal claims order 20 accepts the same band, but no test builds that filter. The IIR cases each cover one prototype with one band, and they never check that the gain stays at or below unity between the sampled edges. The tests should cover these cases.

The test class checks filter design by reading gains back through dspl_freqz instead of comparing coefficients. That is the right approach, but the design cases are thin. FirLinphase builds one order-20 filter with type 1 and window 0x800. The first gain check shows type 1 is a low-pass: gain close to 1 at 0 and under 0.01 at 0.6π. It also builds an order-30 filter with type 8, window 0x100000 and parameter 6. That one must stay under 0.01 at 0.45π, so it is a band-stop. Its passbands at 0 and π are never read. Judging by the IIR type bits, types 2 and 4 are probably high-pass and band-pass, and neither is ever designed successfully.

That gap makes an existing comment untrue. The refusal test says "Order 21 is refused with the same band that order 20 accepts". Yet the refused call uses type 2 and the accepted order-20 call uses type 1, so no test shows that order 20 with type 2 is accepted. The refusal is probably the odd-order rule for symmetric filters that need a zero response at π. That rule makes the counterpart worth pinning: an odd-order low-pass must still be accepted, and an odd-order band-stop should be refused the same way as the high-pass.

The tests also never check that the taps give linear phase. The symmetry check compares h with its reverse, which is necessary. The observable property is a group delay of exactly ord/2 samples throughout the passband. The file already calls dspl_group_delay with b, a, an order, a flag of 0 for digital, and a frequency column. An FIR filter with a = [1; 0; ...] as long as h fits that call directly.

I want one table-driven theory for FIR bands rather than more lines in FirLinphase. Each case gives the order, both edges, the type, the window and its parameter, plus two lists of frequencies in units of π: passband points where the gain must lie in 0.99..1.01, and stopband points where it must stay under 0.01. These are the same bounds FirLinphase uses today, so the new cases are no looser. The low-pass and Kaiser band-stop rows repeat the existing designs with more points. The high-pass and band-pass rows are new. I keep FirLinphase as it is and only add to it, so no present check disappears.

I place points only where the existing bounds already hold for a mirrored design. For the order-20 filters with an edge at 0.3, the existing stopband point 0.6π lies 0.3π past the edge. The high-pass row therefore reads its passband at 0.6π and π and its stopband at 0. For the order-30 Kaiser pair with edges 0.3 and 0.6, 0.45π lies 0.15π from each edge, 0 lies 0.3π away and π lies 0.4π away. The band-pass row therefore reads 0.45π as pass and 0 and π as stop, the mirror of the band-stop row. The low-pass row adds 0.1π to the passband and π to the stopband.

In each case the theory also asserts the tap count ord + 1, which Gain already relies on when it takes the length minus one as the order. It then asserts symmetry and reads the group delay at every passband point. It reads only passband points because group delay is ill-behaved near zeros on the unit circle, which sit in the stopbands. For the order-20 high-pass today, no call is ever made. Under the new row, h must have 21 taps, its gain at π must be inside 0.99..1.01, its gain at 0 must be below 0.01, and dspl_group_delay at 0.6π and π must return 10 and 10.

The group delay call needs the same a = [1; 0; ...] that FirGain builds inline. Rather than copy that expression, I lift it into a small private helper and let FirGain call it. FirGain's callers still get the same values, and the theory reuses the helper for the delay. Gain still takes the order from the length of b, so its comment about a being as long as h stays true.

For the refusals in FirLinphase, I add an order-21 low-pass that must come back with 22 taps. I also add an order-31 band-stop with the Kaiser settings of the accepted order-30 design, expected to fail with the same 0x06091518 as the order-21 high-pass. The comment then describes what is tested: odd orders are refused for the types that need a response at π and accepted for the low-pass, and the theory shows order 20 with type 2 being accepted. If the library reports the odd band-stop under a different code, that row needs checking. I expect the same code, because it is probably the same rule.

On the IIR side, the theory IirPutsThePrototypeEdgesOnTheBand has four rows. Each uses one prototype with one band: Butterworth low-pass, inverse Chebyshev high-pass, elliptic band-pass and Chebyshev band-stop. I add four rows that move each prototype to another band, with expected gains that follow from the same rules as the existing rows. A Butterworth high-pass at 0.5 gives −3 dB at 0.5π and 0 dB at π. A Chebyshev low-pass at 0.3 gives 0 dB at 0 and −3 dB at its edge, because order 3 is odd. An inverse Chebyshev low-pass at 0.3 gives 0 dB at 0 and −40 dB at its stopband edge, like the existing high-pass row. An elliptic band-stop on 0.2..0.5 gives 0, −3, −3, 0 like the existing Chebyshev band-stop.

Edge points alone do not catch a design that overshoots between them. For all these prototypes at odd order, the peak gain is unity, including the Chebyshev and elliptic ripple. So I sample 101 points on [0, π] and require every gain to stay below 1e-6 dB, matching the theory's decibel tolerance. A zero exactly on the unit circle gives a log of minus infinity, which passes the comparison and needs no special case.

I also update the header comment to mention the band coverage and the group-delay check. Only the test file changes. No public name changes, and the Host calls keep the shapes the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in's filter functions: direct IIR filtering, analog and digital responses,
  * delays, IIR and linear-phase FIR design and I0, with design tests reading gains back through
- * dspl_freqz rather than checking coefficients.
+ * dspl_freqz rather than checking coefficients. Every band type is designed at least once, and
+ * linear-phase taps are also read back through dspl_group_delay.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,16 @@
 		return Re(h).Zip(Im(h), (re, im) => new Complex(re, im).Magnitude).ToArray();
 	}
 
+	/// <summary>a = [1; 0; ...] as long as taps h, so that h reads as an FIR filter.</summary>
+	private static TNumber FirRest(TNumber h)
+	{
+		return Col(Re(h).Select((x, i) => i == 0 ? 1.0 : 0).ToArray());
+	}
+
 	/// <summary>The same for taps h, with a = [1; 0; ...] as long as h.</summary>
 	private static double[] FirGain(TNumber h, params double[] w)
 	{
-		return Gain(h, Col(Re(h).Select((x, i) => i == 0 ? 1.0 : 0).ToArray()), w);
+		return Gain(h, FirRest(h), w);
 	}
 
 	[Fact]
@@ -80,12 +87,20 @@
 	[InlineData(0x402, 0.3, 0, new double[] { 0.3, 1 }, new double[] { -40, 0 })]
 	[InlineData(0x804, 0.2, 0.5, new double[] { 0.2, 0.5 }, new double[] { -3, -3 })]
 	[InlineData(0x208, 0.2, 0.5, new double[] { 0, 0.2, 0.5, 1 }, new double[] { 0, -3, -3, 0 })]
+	[InlineData(0x102, 0.5, 0, new double[] { 0.5, 1 }, new double[] { -3, 0 })]
+	[InlineData(0x201, 0.3, 0, new double[] { 0, 0.3 }, new double[] { 0, -3 })]
+	[InlineData(0x401, 0.3, 0, new double[] { 0, 0.3 }, new double[] { 0, -40 })]
+	[InlineData(0x808, 0.2, 0.5, new double[] { 0, 0.2, 0.5, 1 }, new double[] { 0, -3, -3, 0 })]
 	public void IirPutsThePrototypeEdgesOnTheBand(int type, double w0, double w1, double[] w, double[] gainDb)
 	{
 		var ba = Items(Eval("dspl_iir", new TNumber(3), new TNumber(40), new TNumber(3), new TNumber(w0), new TNumber(w1), new TNumber(type)));
 		Assert.Equal(1.0, Re(ba[1])[0]);
 		// Edge frequencies in w are in units of π; gains are compared in decibels within 1e-6.
 		Near(gainDb, Gain(ba[0], ba[1], w.Select(x => Math.PI * x).ToArray()).Select(g => 20 * Math.Log10(g)).ToArray(), 1e-6);
+		// No prototype rises above unity anywhere on [0, π]: order 3 is odd, so even the Chebyshev
+		// and elliptic ripple peaks at 0 dB, and a grid of 101 points must read under 1e-6 dB.
+		var grid = Enumerable.Range(0, 101).Select(i => Math.PI * i / 100).ToArray();
+		Assert.All(Gain(ba[0], ba[1], grid), g => Assert.True(20 * Math.Log10(g) < 1e-6));
 	}
 
 	[Fact]
@@ -98,6 +113,7 @@
 	public void FirLinphase()
 	{
 		var h = Eval("dspl_fir_linphase", new TNumber(20), new TNumber(0.3), new TNumber(0), new TNumber(1), new TNumber(0x800), new TNumber(0));
+		Assert.Equal(21, Re(h).Length);
 		Near(Re(h), Re(h).Reverse().ToArray());
 		var gain = FirGain(h, 0, 0.6 * Math.PI);
 		Assert.InRange(gain[0], 0.99, 1.01);
@@ -105,9 +121,34 @@
 		// Two edges, 0.3 and 0.6: the gain at 0.45π, between them, must stay under 0.01.
 		var kaiser = Eval("dspl_fir_linphase", new TNumber(30), new TNumber(0.3), new TNumber(0.6), new TNumber(8), new TNumber(0x100000), new TNumber(6));
 		Assert.True(FirGain(kaiser, 0.45 * Math.PI)[0] < 0.01);
-		// Order 21 is refused with the same band that order 20 accepts.
+		// Odd orders are refused where the band needs a response at π: order 21 high-pass and order
+		// 31 band-stop fail, while FirLinphaseBands builds both at orders 20 and 30. An odd-order
+		// low-pass is still accepted and keeps ord + 1 taps.
 		Assert.Equal("error code: 0x06091518", Error("dspl_fir_linphase", new TNumber(21), new TNumber(0.3), new TNumber(0), new TNumber(2), new TNumber(0x800), new TNumber(0)));
+		Assert.Equal("error code: 0x06091518", Error("dspl_fir_linphase", new TNumber(31), new TNumber(0.3), new TNumber(0.6), new TNumber(8), new TNumber(0x100000), new TNumber(6)));
+		Assert.Equal(22, Re(Eval("dspl_fir_linphase", new TNumber(21), new TNumber(0.3), new TNumber(0), new TNumber(1), new TNumber(0x800), new TNumber(0))).Length);
 		Assert.Equal("error code: 0x23092025", Error("dspl_fir_linphase", new TNumber(20), new TNumber(0.3), new TNumber(0), new TNumber(1), new TNumber(3), new TNumber(0)));
+	}
+
+	/// <summary>
+	/// Each band type through dspl_fir_linphase: pass and stop are frequencies in units of π where
+	/// the gain must lie in 0.99..1.01 or stay under 0.01, at least 0.15π from any edge. The taps
+	/// are symmetric, so the group delay at every passband point is ord/2 samples.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 0.3, 0, 1, 0x800, 0, new double[] { 0, 0.1 }, new double[] { 0.6, 1 })]
+	[InlineData(20, 0.3, 0, 2, 0x800, 0, new double[] { 0.6, 1 }, new double[] { 0 })]
+	[InlineData(30, 0.3, 0.6, 4, 0x100000, 6, new double[] { 0.45 }, new double[] { 0, 1 })]
+	[InlineData(30, 0.3, 0.6, 8, 0x100000, 6, new double[] { 0, 1 }, new double[] { 0.45 })]
+	public void FirLinphaseBands(int ord, double w0, double w1, int type, int win, double param, double[] pass, double[] stop)
+	{
+		var h = Eval("dspl_fir_linphase", new TNumber(ord), new TNumber(w0), new TNumber(w1), new TNumber(type), new TNumber(win), new TNumber(param));
+		Assert.Equal(ord + 1, Re(h).Length);
+		Near(Re(h), Re(h).Reverse().ToArray());
+		var wPass = pass.Select(x => Math.PI * x).ToArray();
+		Assert.All(FirGain(h, wPass), g => Assert.InRange(g, 0.99, 1.01));
+		Assert.All(FirGain(h, stop.Select(x => Math.PI * x).ToArray()), g => Assert.True(g < 0.01));
+		Near(pass.Select(x => ord / 2.0).ToArray(), Re(Eval("dspl_group_delay", h, FirRest(h), new TNumber(ord), new TNumber(0), Col(wPass))));
 	}
 
 	[Fact]
